A search in the schedule does not last. As soon as the hosting page renders again and hands over its parameters, every item comes back, although the user never cleared the search. Picking another date range or reloading the data can therefore undo it silently.

We want the search to stay in force across parameter updates and to apply to newly arrived items too. It should end when the user empties the search, or at the next parameter update in which EnableSearch is off. Emptying the search should bring back all items, as it does today.

The search is a one-time operation today. `Search` receives a term, calls `FilterDataSource` to rebuild the groups from the full data, builds a second dictionary with the matching items and assigns it to `GroupedDataByDate`. The term lives only in the `searchValue` argument, so once the method returns nothing in the component knows that a search is active. Only its result is left behind.

That result is fragile, because `OnParametersSet` calls `FilterDataSource` unconditionally. The comment at the end of `Search` says it outright: the next run clears and refills the dictionary with all the data, which drops the search. So the cause is not a faulty filter. The component regroups from its inputs, and the search term is not one of those inputs.

This matters because parameter updates are frequent. `DataSource` is a sequence, and Blazor cannot tell whether such a reference type has changed inside, so it passes parameters down again whenever the parent renders. Homework and student activity components hold a reference to this schedule and switch its `ShowSpinner` on and then off, probably around a load, and most likely render themselves afterwards. A search made before such a load would vanish although the user did nothing to end it. The search box probably still shows the typed text at that point, which makes the full list look like a wrong answer.

The remedy I choose is to remember the term in a private field, `_searchTerm`, and make narrowing part of regrouping. `Search` then does two things: it stores the term, or null when the value is blank, and calls `FilterDataSource`. The matching loop stays as it is but moves under a method of its own, `ApplySearch`, which `FilterDataSource` calls whenever a term is stored. Every route that rebuilds the groups then treats the search alike, and `Search` needs no separate branch for an empty value.

One alternative is to skip regrouping while a search is active. That keeps the filtered view, but it also freezes it: a new `DataSource` or another range would not show until the search is cleared, against the comment on `OnParametersSet` that promises such changes on the next render. Another is to call `Search` again from `OnParametersSet` with a stored term. That works, but `Search` itself calls `FilterDataSource`, so responsibility would stay split between the two, and any other caller of `FilterDataSource` would still lose the search.

I also consider filtering the items before they are grouped, which looks simpler. It would change `_maxGroupCount`, because the maximum would then be taken over matching items only, and that number probably decides the palette size for the item colours. Today the maximum is taken over the full groups even during a search. It would also make `FilterDataSource` return early when nothing matches, since `filteredData` would then be empty, and so skip `DebouncedStateChange`. So the narrowing goes after the `_maxGroupCount` assignment and before `DebouncedStateChange`, which leaves the count as it is now.

Take three items: "Algebra" and "Reading" on one day and "Essay" on the next. Searching for "alg" gives one day with one item, both now and afterwards. Then the parent renders again with the same data. Under the present code `OnParametersSet` refills the dictionary and the view holds two days and three items. With the term remembered, the groups are first rebuilt as two days, `_maxGroupCount` becomes 2, and `ApplySearch` then narrows them to the single day with "Algebra". If the parent instead delivers a fourth item, "Algebra test", on a third day, the present code shows all four items over three days, while the new code shows the two matching items on two days.

Clearing has to work exactly as before. A value of three spaces takes the `IsNullOrWhiteSpace` branch today and simply regroups. Afterwards the same value stores null, `FilterDataSource` finds no term to apply, and all three items return. I store a non-blank term as it was typed, without trimming, because `searchValue` reaches the matching loop untrimmed today, and changing that would alter results nobody asked to change.

Remembering the term introduces one new risk: a filter that nobody can remove. If a page turns `EnableSearch` off while a term is stored, the search box presumably disappears, and the schedule would stay narrowed with no way back. So `OnParametersSet` forgets the term when `EnableSearch` is false, before it regroups. I place the check there rather than inside `ApplySearch`, so that a call to `Search` with the option off still narrows the view until the next parameter update, just as it does at present. I have to document this on `EnableSearch`, since it is the part of the behaviour a page author can influence.

There is a cost. The matching loop now runs on every parameter update while a term is stored, not only when the user types. It covers the same groups that have just been rebuilt, so it adds a second pass over data already walked once, and nothing at all when no search is active. A property getter that throws during matching would now surface in a parameter update as well as in the search itself. I accept that, because hiding such a failure would be a different decision from this one.

Several comments turn false and need mending. The file header describes `Search` as the one that swaps the dictionary, and the remark beside that swap says that the next regrouping drops the search. The summary on `OnParametersSet` should mention the search too. No public member or parameter changes its name, type or default, so the pages that create the schedule or capture a reference to it still compile.

A test should render the schedule with the three items, search for "alg", set the parameters again and expect only "Algebra". It should then pass a data source with a further match and expect both matches, search for an empty string and expect everything. A last case should search, set `EnableSearch` to false and expect all items, then set it back to true and expect that the old term does not return.

@@ -3,9 +3,11 @@
  * the property named by the Date parameter. It is parsed either as a Nepali date converted to the
  * Gregorian calendar or as a plain DateTime. On every parameter set, FilterDataSource can keep
  * only the items between FromDate and ToDate, inclusive. It rebuilds GroupedDataByDate, records
- * the largest group size and schedules a delayed re-render. Search regroups from scratch and then
- * swaps in a dictionary that holds only items with a matching property. Colours come from evenly
- * spaced HSL hues, cached by palette size.
+ * the largest group size, applies the search in force and schedules a delayed re-render. Search
+ * stores its term and regroups from scratch, which swaps in a dictionary that holds only items
+ * with a matching property. The term stays in force over later parameter sets until it is emptied
+ * or a parameter set arrives with EnableSearch off. Colours come from evenly spaced HSL hues,
+ * cached by palette size.
  */
 using Microsoft.AspNetCore.Components;
 using NepDate;
@@ -70,6 +72,10 @@
         /// </summary>
         [Parameter]
         public bool NepaliDateDataSource { get; set; } = true;
+        /// <summary>
+        /// While this is true, a search stays in force when the parameters are set again. When it is
+        /// false, the next parameter update ends the search and shows all items.
+        /// </summary>
         [Parameter]
         public bool EnableSearch { get; set; } = false;
 
@@ -105,6 +111,12 @@
         private ConcurrentDictionary<DateTime, List<TValue>> GroupedDataByDate { get; set; } = new();
 
         /// <summary>
+        /// The term of the search in force, exactly as it was typed, or null when there is no
+        /// search. FilterDataSource reads it each time it rebuilds the groups.
+        /// </summary>
+        private string? _searchTerm;
+
+        /// <summary>
         /// Palettes are cached by size, so GenerateColorSet builds each size only once for the
         /// component's lifetime.
         /// </summary>
@@ -112,10 +124,16 @@
         private int _maxGroupCount = 0;
         /// <summary>
         /// Grouping is redone on every parameter update, so changes to DataSource, the range or
-        /// Date take effect on the next render.
+        /// Date take effect on the next render. A search in force is applied to the new groups too.
         /// </summary>
         protected override void OnParametersSet()
         {
+            // With the search switched off the user could no longer empty it, so a remembered term
+            // must not go on hiding items.
+            if (!EnableSearch)
+            {
+                _searchTerm = null;
+            }
             FilterDataSource();
         }
         private void FilterDataSource()
@@ -151,6 +169,13 @@
                 }
                 // Example: groups of sizes 2, 5 and 1 give 5.
                 _maxGroupCount = GroupedDataByDate.Values.Max(x => x.Count);
+
+                // The search comes after the maximum, which therefore counts the full groups and
+                // not only the matching items.
+                if (_searchTerm != null)
+                {
+                    ApplySearch(_searchTerm);
+                }
                 DebouncedStateChange();
             }
         }
@@ -246,16 +271,25 @@
             List<string> colorPalette = GenerateColorSet(groupMaxCount); // Generate set based on max count
             return colorPalette[itemIndex % colorPalette.Count];
         }
+
+        /// <summary>
+        /// Puts a search in force, or ends it when the value is blank. The term is remembered, so
+        /// later parameter updates keep the view narrowed.
+        /// </summary>
         private void Search(string searchValue)
         {
-            if (string.IsNullOrWhiteSpace(searchValue))
-            {
-                FilterDataSource();
-                return;
-            }
+            _searchTerm = string.IsNullOrWhiteSpace(searchValue) ? null : searchValue;
             // Grouping is rebuilt first, so each search starts from the full data rather than from
-            // the last search result.
+            // the last search result. FilterDataSource then applies the stored term.
             FilterDataSource();
+        }
+
+        /// <summary>
+        /// Narrows the groups that FilterDataSource has just built to the matching items. Example:
+        /// a day with no matching item loses its group altogether.
+        /// </summary>
+        private void ApplySearch(string searchValue)
+        {
             var filteredGroupedDataByDate = new ConcurrentDictionary<DateTime, List<TValue>>();
             foreach (var (date, items) in GroupedDataByDate)
             {
@@ -273,7 +307,8 @@
             }
 
             // Swapping the dictionary removes empty days from the view. The next FilterDataSource
-            // clears and refills this dictionary with all the data, which drops the search.
+            // clears and refills this dictionary with all the data, and then narrows it again if
+            // the term is still in force.
             GroupedDataByDate = filteredGroupedDataByDate;
         }
         /// <summary>
